The general project data panel puts its four fields at fixed vertical positions. When one field becomes taller or shorter, the fields below it stay where they are, so they get covered or a gap opens. The panel's public HeightChanged event also says nothing, although it promises to report a control's height change.

The fields should always sit directly under one another at their real heights, from construction onwards. HeightChanged should fire once the fields have settled, with the resized field as sender. Changing only the panel's width must not raise it.

The panel is a vertical stack, but only by arithmetic done in advance. The comment over InitializeComponent spells it out: each edit label is 43 pixels high, their Y positions chain as 0, 43 and 86, and the date label starts at 129. Those positions are right only as long as every label keeps exactly the height it is given there. Nothing recomputes them afterwards from the heights the fields really have.

The fields are not obviously fixed in height. Item83 and Item84 are set to AutoSizeMode.GrowAndShrink, which suggests that whoever set them up expects them to follow their content. They are anchored to the top, left and right, so the anchoring stretches them sideways and does nothing to push a lower field down when an upper one grows. Whether a label really grows as text is typed depends on the label's own class, which I still have to check, but the panel should cope either way.

The second half of the problem is the event. TextBox_HeightChanged exists, and its comment describes it as passing the sender and arguments on to the matching public event. Yet the wiring of each field covers things like leave, sync and help, and attaches nothing to do with height. The forwarding handler therefore has no source in that wiring, and a host that subscribes to HeightChanged probably waits forever.

Take a concrete case. Item83 sits at 43 with a height of 43 and grows to 83. Under the present lines its lower edge moves to 126 while Item84 stays at 86, so 40 pixels of the two fields occupy the same space, and no height event comes from the panel. With the new lines Item84 moves to 126 and Item85 to 169, and then HeightChanged is raised with Item83 as the sender.

Shrinking is the mirror image. If Item82 goes from 43 to 38, today Item83 remains at 43 and a strip of 5 empty pixels opens between them. With the new behaviour Item83 goes to 38, Item84 to 81 and Item85 to 124. The same calculation handles both directions, because it adds up current heights and never applies a difference to old positions.

For the trigger I use SizeChanged, which every Windows Forms control has. The labels may well offer a height event of their own, but I have no call here that proves its name or signature, and guessing would risk code that does not build. SizeChanged is certain to exist on Item82, Item83, Item84 and Item85 alike, takes a plain EventHandler, and fits the existing style of one subscription per event in each field's block.

SizeChanged also fires for width, and that matters here because the fields stretch with the panel. If the host widens the panel from 463 to 600, all four fields report a size change although each is still as tall as before. Forwarding that blindly would give the host four false height notices per resize. So I remember the last known height of each field and return early when it is the same. A widening that causes a label to wrap differently and change height still counts, as it should.

I keep a height per field and not one total for the stack. A total would be shorter, but a subscriber to HeightChanged may itself cause another field to resize, and then a nested call would be changing the same number the outer call is comparing. With a separate entry per field, stored before anything is moved or raised, each call decides only about its own sender. A nested call for the same field at the same height also stops immediately.

The order inside the handler is deliberate: record the height, restack, then raise. A host that reacts to HeightChanged most likely wants to measure or rearrange this panel, so it has to see the fields in their final places. Going through TextBox_HeightChanged keeps the unchanged sender and arguments and the silence when nobody has subscribed, so I do not need a second copy of that logic.

Construction needs care. The subscriptions are made while InitializeComponent is still setting properties, and Active is set straight after them, so a field could resize before the others have their values. Until the list of stacked fields exists, the handler simply returns. The constructor then records the real heights and stacks once. If every field still has its starting height, that puts them at 0, 43, 86 and 129 again; if one changed during setup, the stack is corrected before anyone sees it.

Restacking starts from the current Top of the first field, not from zero. If the panel, or something derived from it, ever scrolls, child positions include the scroll offset, and a hard-coded zero would make the stack jump. I only assign Top, so left edges, widths and heights stay with the anchoring and the labels. Assigning Top does not raise SizeChanged, which means the restack cannot call itself.

The moves happen between SuspendLayout and ResumeLayout, so the panel lays itself out once at the end instead of after every field, and the finally block guarantees that layout is resumed. AutoScaleMode.Font is a related case: scaling resizes the fields in turn, and each height change restacks from the heights at that moment, so the final one should leave them touching. Rounding at unusual font sizes is worth a look by hand.

I considered replacing the labels' parent with a FlowLayoutPanel or TableLayoutPanel, which would stack by itself. That would change the control tree that hosts or the base panel may walk, and it would need different handling for stretching to full width. It would not raise HeightChanged either. Recomputing four Top values is much smaller. The base panel may have some layout of its own, which I should check, but a restack that merely confirms correct positions does no harm.

A test should build the panel, confirm that each field starts where the one above it ends, then set the height of one field and check both the positions and a single HeightChanged with that field as sender. It should repeat this with a smaller height and with the last field, where nothing below has to move but the event is still due. A resize of width alone should leave the count at zero, provided the labels keep their height. For hosts the one visible difference is that HeightChanged now really arrives, so any existing subscriber deserves a check.

@@ -31,9 +31,22 @@
         private DataEditorEditLabel Item82;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The children in stacking order, top to bottom. This stays null until the constructor has
+        /// finished InitializeComponent, so size changes during setup are ignored.
+        /// </summary>
+        private Control[] stackedItems;
+
+        /// <summary>
+        /// The last known height of each entry in stackedItems, at the same index. It tells a real
+        /// height change apart from a child that was only stretched sideways.
+        /// </summary>
+        private int[] stackedHeights;
+
         public B1042017GeneralProjectData()
         {
             InitializeComponent();
+            this.TrackItemHeights();
         }
 
         [Description("Fires when the control is edited."), Category("Action")]
@@ -64,8 +77,69 @@
         public event HelpButtonClickedHandler HelpButtonClicked;
 
         /// <summary>
+        /// Records the children with their current heights and stacks them once. A child may already
+        /// have changed height while its properties were being set.
+        /// </summary>
+        private void TrackItemHeights()
+        {
+            this.stackedItems = new Control[] { this.Item82, this.Item83, this.Item84, this.Item85 };
+            this.stackedHeights = new int[this.stackedItems.Length];
+            for (int i = 0; i < this.stackedItems.Length; i++)
+            {
+                this.stackedHeights[i] = this.stackedItems[i].Height;
+            }
+            this.StackItems();
+        }
+
+        /// <summary>
+        /// Places every child directly below the one before it. The first child keeps its position,
+        /// so a scrolled panel does not jump. Only Top is set; widths are left to the anchoring.
+        /// </summary>
+        private void StackItems()
+        {
+            base.SuspendLayout();
+            try
+            {
+                int top = this.stackedItems[0].Top;
+                for (int i = 0; i < this.stackedItems.Length; i++)
+                {
+                    this.stackedItems[i].Top = top;
+                    top += this.stackedItems[i].Height;
+                }
+            }
+            finally
+            {
+                base.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Restacks the children when one of them changes height and then reports the change. The
+        /// event also fires for width changes, which every child gets when the panel is resized;
+        /// those are ignored.
+        /// </summary>
+        private void Item_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.stackedItems == null)
+            {
+                return;
+            }
+            int index = Array.IndexOf(this.stackedItems, (Control)sender);
+            int height = this.stackedItems[index].Height;
+            if (height == this.stackedHeights[index])
+            {
+                return;
+            }
+            // Stored before anything moves, so a nested call compares against the new height.
+            this.stackedHeights[index] = height;
+            this.StackItems();
+            this.TextBox_HeightChanged(sender, e);
+        }
+
+        /// <summary>
         /// Each of these handlers passes the original sender and arguments through unchanged. When
-        /// nothing has subscribed to the matching public event, the handler does nothing.
+        /// nothing has subscribed to the matching public event, the handler does nothing. The height
+        /// handler is called by Item_SizeChanged, after the children have been restacked.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
@@ -156,7 +230,9 @@
         /// The edit labels are each 0x2b (43) pixels high, so their Y positions chain as 0, 43, 86.
         /// The date label then starts at 0x81 (129). Every child is 0x1cf (463) pixels wide and
         /// anchored left and right, so each one stretches with the panel. Layout is suspended while
-        /// properties are set, so no intermediate layouts run.
+        /// properties are set, so no intermediate layouts run. The Y positions are only starting
+        /// values: the constructor stacks the children again from their actual heights, and
+        /// Item_SizeChanged does the same whenever one of them becomes taller or shorter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +267,7 @@
             this.Item82.Leave += new EventHandler(this.TextBox_Leave);
             this.Item82.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item82.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item82.SizeChanged += new EventHandler(this.Item_SizeChanged);
             this.Item82.Active = true;
             this.Item83.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Item83.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -218,6 +295,7 @@
             this.Item83.Leave += new EventHandler(this.TextBox_Leave);
             this.Item83.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item83.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item83.SizeChanged += new EventHandler(this.Item_SizeChanged);
             this.Item83.Active = true;
             this.Item84.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Item84.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -245,6 +323,7 @@
             this.Item84.Leave += new EventHandler(this.TextBox_Leave);
             this.Item84.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item84.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item84.SizeChanged += new EventHandler(this.Item_SizeChanged);
             this.Item84.Active = true;
             this.Item85.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Item85.BackColor = Color.WhiteSmoke;
@@ -271,6 +350,7 @@
             this.Item85.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item85.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item85.ShowDatePartTimePicker += new EventHandler<ShowDateTimePickerArgs>(this.ShowDatePartTimePicker_Requested);
+            this.Item85.SizeChanged += new EventHandler(this.Item_SizeChanged);
             this.Item85.Active = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
